The console commands accept input that makes no sense and act on it anyway. A key with a frame count of 0 or a negative count is still held for one frame, and a non-positive count after "run" is passed on as if it were valid. A bare number, or several key names joined by commas, counts as a key, so forgetting "run" before a number presses some arbitrary key. Such lines should be refused with a clear message and leave the game untouched, so that a typo cannot quietly alter a session. Valid commands must behave as before.

The trouble sits in how Command turns typed words into a frame count and a key. The count starts at 1 and is overwritten by whatever int.TryParse accepts with NumberStyles.Integer, which includes zero and negative numbers. The only complaint is for text that is no integer at all. After that, nobody asks whether the number makes sense as a number of frames, and the two kinds of command treat a bad one differently.

For "run" the value goes straight into Host.Run. With "run -5" the present lines call Host.Run(-5), which probably runs nothing and says nothing. For a key, the call is Host.Run(System.Math.Max(1, frames)), so "W -5" and "W 0" both hold the key for one frame. That clamp hides the mistake: the user asked for something impossible, and the game moves on by a frame with a key down. In a tool whose point is to drive the game exactly, a silent substitute is worse than a refusal.

The key has a subtler gap. Enum.TryParse does not only look up names. It also accepts the text of a number, whether or not any member has that value, and it accepts several names separated by commas, which it combines into one value. So a line that is just "10", an easy slip for "run 10", parses as the KeyCode with the numeric value 10, is pressed for one frame and released. "W,A" likewise yields one merged value rather than two keys held together. Neither reaches the "no key or command" message, although neither names a key.

I want both checks to happen before Host.Press or Host.Run, so that a refused line leaves the game as it was. The existing failures already work that way, by throwing ArgumentException, and I keep that type so that whatever handles today's refusals handles the new ones too. The count goes into ParseFrames and the key into ParseKey, and Command is left with the order of events: read the count, run if that is the command, otherwise read the key, press, run, release.

For the count, ParseFrames returns 1 when there is no second word, so a bare "Return" or "run" still means one frame. Text that is no integer keeps its message, "not a frame count: " and the text. A parsed value below 1 gets its own message, because "0" is a number and telling the user it is not would be confusing. Under the new lines "W 0" throws with "frame count below 1: 0" and no key goes down, while "W 1" holds the key for one frame as it does today. With the value guaranteed to be at least 1, the clamp has no purpose and Host.Run takes frames directly.

For the key I considered keeping Enum.TryParse and adding Enum.IsDefined. That would stop a number with no member behind it, but a number that happens to equal a member's value would still pass, and so would a comma list whose combination lands on a defined value. Checking the first character for a digit would miss signs and commas. Comparing the word against Enum.GetNames answers the question that matters, whether this word is the name of a key, and everything else falls out without special cases.

The comparison is OrdinalIgnoreCase, because the present call passes true for ignoring case and "return" has to go on working like "Return". Once a name matches, Enum.Parse receives that exact member name, so the value is that of the named key. A line of "10" now gives "no key or command 10", the message an unknown word already gets, and "W,A" gives "no key or command W,A". Walking the names on each command costs nothing that matters at typing speed.

The order of checks stays the same: the count is examined before the key, so a line wrong in both respects still complains about the count first. I put no upper bound on the count, since a long run can be deliberate and any limit would be arbitrary. The tests drive the game through Command with lines such as "run 10", "run 120" and "Return", all positive counts or plain names, so they take the same path to the same calls.

The class summary needs to state the rules, because it is where the commands are described. It says "run N" without mentioning that the number may be left out, and nothing there tells the reader that keys go by name only. I also have the summary of Command say that it throws, and that it does so before any key or frame, since callers other than the console use it directly.

A test should pin down that "run 0", "run -5", "W 0", "10" and "W,A" each throw ArgumentException and that Time.time is the same afterwards. Beside those, "return" in lower case and a key with no count should still be accepted, so that the stricter lookup does not narrow what is rightly typed today.

@@ -7,9 +7,11 @@
 /// The engine's part of starting the game: registers the prefabs and levels, loads the first
 /// level, then runs frames for the commands typed on standard input and prints what happened.
 /// Commands: "KeyName [frames]" holds the key for that many frames (default 1) and lets go; an
-/// empty line runs one frame; "run N" runs N frames; "click Label" clicks the menu button or the
-/// GUI button of that name or text; "quit" ends, as does the end of the input. An optional argument
-/// is the folder of the saves and settings.
+/// empty line runs one frame; "run [frames]" runs that many (default 1); "click Label" clicks the
+/// menu button or the GUI button of that name or text; "quit" ends, as does the end of the input.
+/// A frame count is a whole number from 1 up, and a key goes by one name, in any case, never by a
+/// number; a line that breaks this is answered with "?" and runs nothing. An optional argument is
+/// the folder of the saves and settings.
 /// </summary>
 public static class Program
 {
@@ -54,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command.
+	/// Runs one typed command. Throws an ArgumentException, before any key is pressed or any frame
+	/// is run, when the line names no key or command, lacks the label of a click, or gives a frame
+	/// count that is not a whole number from 1 up.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -66,14 +70,11 @@
 			Click(words[1]);
 			return;
 		}
-		int frames = 1;
-		if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
-			throw new ArgumentException("not a frame count: " + words[1]);
+		int frames = ParseFrames(words);
 		if (words[0] == "run") { Host.Run(frames); return; }
-		KeyCode key;
-		if (!Enum.TryParse(words[0], true, out key)) throw new ArgumentException("no key or command " + words[0]);
+		KeyCode key = ParseKey(words[0]);
 		Host.Press(key);
-		Host.Run(System.Math.Max(1, frames));
+		Host.Run(frames);
 		Host.Release(key);
 	}
 
@@ -98,6 +99,34 @@
 		}
 		Host.ClickGUI(label);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// The frame count typed after the command word, 1 when none is typed. Anything but a whole
+	/// number from 1 up is refused rather than replaced by a count nobody asked for.
+	/// </summary>
+	static int ParseFrames(string[] words)
+	{
+		if (words.Length < 2) return 1;
+		int frames;
+		if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+			throw new ArgumentException("not a frame count: " + words[1]);
+		if (frames < 1) throw new ArgumentException("frame count below 1: " + words[1]);
+		return frames;
+	}
+
+	/// <summary>
+	/// The key of that name, in any case. Looks among the names itself, since Enum.TryParse would
+	/// also take a bare number or a list of names with commas for a key.
+	/// </summary>
+	static KeyCode ParseKey(string word)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		throw new ArgumentException("no key or command " + word);
 	}
 
 	/// <summary>
